The couch easter egg on the home screen always plays its full sequence: the character's action clip, then the couch clip, and only then the map and the achievement. Clicks during that time are silently ignored, so anyone who triggers it a second time has to sit through the whole thing again. Designers want an inspector option that lets a second click during the sequence jump straight to its end. The couch should be left in its final pose, and the map and achievement should follow as usual. With the option off, the sequence must behave exactly as it does now.

Right now `onBtnCouch` starts the `couchAnimation` coroutine only when `bIsPlaying` is false, and otherwise does nothing. Inside the coroutine, `bIsPlaying` is set to true as soon as the `BitchPlease` flag check passes. Then comes a poll loop on the figure's "Action" clip every 0.5 seconds, after which the figure is hidden. Next comes a poll loop on the "Couch" clip every 0.05 seconds. After that the map is shown and the couch achievement is set, and finally `bIsPlaying` goes back to false. While the flag is set, any click in between is dropped. There is no way to cut the sequence short, because the clip states are the only exit conditions of the two loops.

The need is a skip that is opt-in per scene. I add a public bool `bAllowSkip`, default false, next to the other inspector fields. I also add a private `bSkipRequested` next to `bIsPlaying`. In `onBtnCouch` the existing `if (!bIsPlaying)` branch stays as it is. A new `else if (bAllowSkip)` sets the request flag. That way a click while nothing runs still starts the sequence. A click during a run without the option still does nothing, which is today's behaviour.

The coroutine reads the request in both loops. Each `while` condition gains `&& !bSkipRequested`, so the loop ends either when the clip stops or when a skip comes in. After each loop, if a skip was requested, the clip is finished off. After that the code carries on the same way it does now: it hides the figure, plays the couch clip, shows the map and sets the achievement. I considered aborting with `yield break` on a skip. That would leave the figure visible, the couch in its start pose and the map hidden, and the user would have to find the map some other way. Running the same tail keeps one exit path, and it keeps `bIsPlaying` being reset in a single place.

Finishing a clip is a small helper, `finishClip`. It takes the `AnimationState` for the clip name from the `Animation` component and sets its `normalizedTime` to 1. It then calls `Sample()` so the last frame is applied, and stops the clip. For "Action" this hardly matters, since the figure is deactivated right after. Stopping it still means a later reactivation does not resume a half-played clip. For "Couch" it matters, because the couch stays on screen and should sit in the pose the full clip would have left it in. The helper checks the state for null so that a missing clip name degrades to a plain `Stop` instead of throwing.

Timing is one thing I keep as it is on purpose. The Action loop still waits `WaitForSeconds(0.5f)` between checks. A skip during that clip is therefore noticed up to half a second late, just as the end of the clip is today. I could rewrite the loop to check the request every frame, but that would change the cadence for the default path too, and the task requires the default to stay untouched. I extend the existing comment on that loop to say the same delay applies to a skip request. The couch loop polls at 0.05 seconds, so the delay there is negligible.

The request flag needs resets at three points. The first is in `Start`, alongside `bIsPlaying = false`. The second is at the top of each run, right after `bIsPlaying = true`, so that a stale request cannot cut a fresh run short. The third is at the end, next to the final `bIsPlaying = false`, so nothing lingers between runs. Clicks are handled between frames. Once the coroutine has passed the couch loop, it runs to the reset without yielding. A click after that point sees `bIsPlaying` false and starts a new run, exactly as today.

Edge cases follow from the conditions. If `BitchPlease` is off, the coroutine never sets `bIsPlaying` to true, so `onBtnCouch` always takes the first branch and a skip can never be requested. The button is not interactable in that case anyway. A skip requested during "Action" makes the couch loop exit at once: "Couch" is played and immediately jumped to its last frame, then the map follows. Several extra clicks during one run just set the same flag again. The achievement is still set after a skip, because a skip is the same trigger, only faster.

As an example, take the flag set, a male character and the option off. A second click one second into "Action" hits `bIsPlaying == true` and falls to `else if (bAllowSkip)`, which is false, so nothing happens. The full Action clip plays, then the full Couch clip, then the map appears. That is identical to today.

Now take the same situation with the option on. The click sets `bSkipRequested`. At the next 0.5 second poll the Action loop exits, the clip is sampled at its end and stopped, and `kGoMale` is hidden. "Couch" starts, and its loop condition is already false, so it is jumped to its last frame and stopped. `Map.visible(true, false)` is called and `STEAM_ACHIEVEMENT_COUCH` is set, both within roughly half a second of the click. Under the present lines the same click is ignored and the whole sequence runs out.

For a test, I would pin down four things. With the option off, a mid-run click must not change when the map appears. With it on, a click during either clip must bring the map up and set the achievement. After a skipped run, a new click must start a full, unskipped run. When a skip lands during "Action", the couch object must end in the same pose as after an unskipped run.

@@ -18,9 +18,20 @@
     public Button kBtn;
 
     /// <summary>
+    /// When set, clicking the button again while the sequence runs jumps straight to its end.
+    /// Off by default so the sequence always plays in full.
+    /// </summary>
+    public bool bAllowSkip = false;
+
+    /// <summary>
     /// Guards against overlapping runs of the couch coroutine.
     /// </summary>
     private bool bIsPlaying;
+
+    /// <summary>
+    /// Set by a click during the sequence when skipping is allowed; read by the poll loops.
+    /// </summary>
+    private bool bSkipRequested;
 	
 	public void Start()
 	{
@@ -48,14 +59,18 @@
         kSeb2.gameObject.SetActive(GameData.Instance.Seb2);
 
         bIsPlaying = false;
+        bSkipRequested = false;
 	}
 	
 	
 	public void onBtnCouch()
 	{
-        // Ignore clicks while the animation sequence is running.
+        // Ignore clicks while the animation sequence is running, unless skipping is allowed,
+        // in which case a click during the run asks the sequence to jump to its end.
         if (!bIsPlaying)
             StartCoroutine(couchAnimation());
+        else if (bAllowSkip)
+            bSkipRequested = true;
 	}
 
     /// <summary>
@@ -67,34 +82,57 @@
         if (GameData.Instance.BitchPlease)
         {
             bIsPlaying = true;
+            bSkipRequested = false;
             Tools.findGameObject<GameManager>("GameManager").Sound.playSfx("190b");
 
             if (GameData.Instance.Character != (int)Gender.Male)
             {
                 kGoFemale.GetComponent<Animation>().Play("Action");
                 // Polls every half second, so the figure can stay visible up to 0.5s after the
-                // clip ends.
-                while (kGoFemale.GetComponent<Animation>().IsPlaying("Action"))
+                // clip ends or after a skip is requested.
+                while (kGoFemale.GetComponent<Animation>().IsPlaying("Action") && !bSkipRequested)
                 yield return new WaitForSeconds(0.5f);
+                if (bSkipRequested)
+                    finishClip(kGoFemale.GetComponent<Animation>(), "Action");
                 kGoFemale.SetActive(false);
             }
             else
             {
                 kGoMale.GetComponent<Animation>().Play("Action");
-                while (kGoMale.GetComponent<Animation>().IsPlaying("Action"))
+                while (kGoMale.GetComponent<Animation>().IsPlaying("Action") && !bSkipRequested)
                 yield return new WaitForSeconds(0.5f);
+                if (bSkipRequested)
+                    finishClip(kGoMale.GetComponent<Animation>(), "Action");
                 kGoMale.SetActive(false);
             }
             kGoCouch.GetComponent<Animation>().Play("Couch");
-            while (kGoCouch.GetComponent<Animation>().IsPlaying("Couch"))
+            while (kGoCouch.GetComponent<Animation>().IsPlaying("Couch") && !bSkipRequested)
             yield return new WaitForSeconds(0.05f);
+            if (bSkipRequested)
+                finishClip(kGoCouch.GetComponent<Animation>(), "Couch");
 
             Tools.findGameObject<Map>("Map").visible(true, false);
             Tools.findGameObject<GameManager>("GameManager").SET_STEAM_ACHIEVEMENT("STEAM_ACHIEVEMENT_COUCH");
         }
-        // Reset for both paths so the button works again.
+        // Reset for both paths so the button works again and no skip carries over.
         bIsPlaying = false;
+        bSkipRequested = false;
 
         yield return null;
     }
+
+    /// <summary>
+    /// Jumps a running clip to its last frame and stops it, so a skipped clip still leaves its
+    /// object in the final pose.
+    /// </summary>
+    private void finishClip(Animation kAnim, string sClip)
+    {
+        AnimationState kState = kAnim[sClip];
+        if (kState != null)
+        {
+            kState.normalizedTime = 1f;
+            kAnim.Sample();
+        }
+        kAnim.Stop(sClip);
+    }
 }
